GetAll and Get on the Gift Aid ineligible reasons facade document a standard behaviour that applies when maintenanceMode is omitted, but callers have no way to ask for it. Leaving the argument out sends false, and passing null still sends the key. Passing null should leave maintenanceMode off the request entirely, with a bare path when there is nothing else to send. Extra query parameters must still go out, and with a null argument they may carry maintenanceMode themselves instead of failing on a repeated key. Calls that pass true, false or nothing must behave as today. The parameter docs should say all this.

The documentation for maintenanceMode describes three outcomes: true includes inactive reasons, false returns only active ones, and omitting the parameter gives a standard behaviour that also includes reasons selected in the admin contact methods. The code can only reach the first two cleanly. Both GetAll and Get start from a dictionary that always holds a maintenanceMode entry, and the comment in GetAll says outright that the value is sent even when it is false or null.

The trap is in the word "omit". In C#, omitting the argument selects the default, which is false, so a caller who follows the documentation literally asks for active reasons only. The other candidate is null, which the nullable type invites, but that puts a maintenanceMode key with a null value into the dictionary handed to QueryStringHelper.BuildQueryStrings. What the helper writes for a null value still has to be checked, but the intent of the present code is plainly to send the key, and an empty value is not the same request as an absent one.

I make null the way to leave the parameter out. The type already allows it, it has no documented meaning of its own today, and it reads naturally as "no preference". Changing the default from false to null would match the old wording more literally, but it would silently change the results for every caller who passes no argument. The facade is exposed as a public property of the reference data class, so such callers probably exist, and they should keep getting active reasons only. I also leave both public signatures alone, so nothing that compiles now stops compiling.

A separate method or an additional flag would be another route, but a flag next to a nullable bool creates combinations that contradict each other, such as an explicit true together with a request to omit. Three states already fit in bool?, so the smallest honest interface is the one that is there, with null given the meaning the documentation has been promising.

GetAll and Get build their parameters with the same statements, so the rule belongs in one private helper instead of being written twice and left to drift. BuildReadQuery starts with an empty dictionary, adds maintenanceMode only when it has a value, then merges the extras exactly as both methods do now. For a non-null argument the dictionary has the same contents in the same order as before: maintenanceMode first, the caller's parameters after it. The helper returns a string, since both methods only ever paste the result into a path, and BuildQueryStrings probably returns one already.

There is a new state to handle: a dictionary with nothing in it. Until now at least one entry was always present, so BuildQueryStrings was never given an empty set from these methods. It might return an empty string, or it might return a lone question mark, and I do not want the result to hang on that. The helper therefore returns string.Empty when the count is zero and calls BuildQueryStrings only when there is something to encode. The same path covers a null argument combined with an empty extras dictionary.

Take GetAll(null). Under the present lines the dictionary holds one entry, maintenanceMode with a null value, and whatever that encodes to is appended after the trailing slash. Under the new lines the dictionary is empty and the relative path is exactly ReferenceData/GiftAidIneligibleReasons/. Get(4, null) likewise becomes ReferenceData/GiftAidIneligibleReasons/4 with nothing after it. Get(4), by contrast, still produces a dictionary with maintenanceMode set to false and goes through BuildQueryStrings as it does now.

The extras have a side effect worth stating. Today, passing a queryParameters dictionary that itself contains maintenanceMode always fails, because ToDictionary meets the same key twice and throws ArgumentException. That remains so when the argument is true or false, which I think is right: two competing values are a caller mistake, and picking one quietly would hide it. With a null argument there is no longer a clash, so GetAll(null, extras) where extras maps maintenanceMode to true sends that single value. This follows from null meaning absent, and I document it on the parameter.

The comments have to move with the behaviour. The one in GetAll claiming that maintenanceMode is always sent becomes false, and the one in Get that describes the id followed by the query string needs to allow for there being none. I also reword the maintenanceMode documentation on both methods so that it says which value is the default and what null does, and I describe queryParameters, which has no documentation there at present. The class summary gets a short sentence on the same rule, since it governs both reads.

One thing to confirm is whether any caller already passes null and relies on the key being present. Given the documentation, such a caller most likely wants the standard behaviour, so the change probably gives them what they were after, but the set of returned reasons can differ for them. That is the intended difference and the only one for a caller who passes no extras.

Tests should capture the string given to AtUrl on a fake IRestClient. For each method I would pin the bare path for null, the unchanged address for true, false and no argument, and null with an unrelated extra, where only that extra appears. Two more cases settle the key clash: extras carrying maintenanceMode succeed beside a null argument, and still throw ArgumentException beside false. An empty extras dictionary with null should give the bare path as well, because it reaches the zero count by a different route.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Calls the Gift Aid ineligible reasons endpoints directly. Each method awaits one request and
-    /// returns the response wrapper unchanged.
+    /// returns the response wrapper unchanged. Reads that accept maintenanceMode send it when it is
+    /// true or false, and leave it off the request when it is null.
     /// </summary>
     public class GiftAidIneligibleReasonsFacade
     {
@@ -20,19 +21,25 @@
         /// <summary>
         /// Get the Gift Aid ineligible reasons list
         /// </summary>
-        /// <param name="maintenanceMode">When true, summaries include any inactive GiftAidIneligibleReasons. When false, results include only active GiftAidIneligibleReasons.  Omit this parameter for standard behavior which includes any GiftAidIneligibleReasons selected in Admin | General Ledger | Gift Aid | Contact Methods.</param>
+        /// <param name="maintenanceMode">
+        /// When true, results include any inactive GiftAidIneligibleReasons. When false, which is the
+        /// default, results include only active GiftAidIneligibleReasons. When null, the parameter is
+        /// left off the request for standard behavior, which includes any GiftAidIneligibleReasons
+        /// selected in Admin | General Ledger | Gift Aid | Contact Methods.
+        /// </param>
+        /// <param name="queryParameters">
+        /// Extra query parameters to send. These may contain "maintenanceMode" only when the
+        /// maintenanceMode argument is null; otherwise the repeated key throws an ArgumentException.
+        /// </param>
         public async System.Threading.Tasks.Task<RestResponse<Ralnetor.Service.Contract.GiftAidIneligibleReasons>> GetAll(bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            // maintenanceMode is always sent, including when false or null, so the caller's value
-            // is passed on every time.
-            var parameters = new Dictionary<string, object>() {{ "maintenanceMode" , maintenanceMode }};
-
-            if (queryParameters != null)
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            // false is sent like true. Only null leaves maintenanceMode out, so that the endpoint
+            // applies its standard behavior.
+            string query = BuildReadQuery(maintenanceMode, queryParameters);
             
             // The trailing slash comes before the query string. AtUrl resolves this relative path
             // against the client's base URL.
-            string uri = "ReferenceData/GiftAidIneligibleReasons/" + QueryStringHelper.BuildQueryStrings(parameters);
+            string uri = "ReferenceData/GiftAidIneligibleReasons/" + query;
             var response = await restClient.AtUrl(uri).Get<Ralnetor.Service.Contract.GiftAidIneligibleReasons>();
             return response;
         }
@@ -53,17 +60,23 @@
         /// Get a Gift Aid ineligible reason
         /// </summary>
         /// <param name="id">GiftAidIneligiblereasonGrpcId identifier for the item to return</param>
-        /// <param name="maintenanceMode">When true, summaries include any inactive GiftAidIneligibleReasons. When false, results include only active GiftAidIneligibleReasons.  Omit this parameter for standard behavior which includes any GiftAidIneligibleReasons selected in Admin | General Ledger | Gift Aid | Contact Methods.</param>
+        /// <param name="maintenanceMode">
+        /// When true, results include any inactive GiftAidIneligibleReasons. When false, which is the
+        /// default, results include only active GiftAidIneligibleReasons. When null, the parameter is
+        /// left off the request for standard behavior, which includes any GiftAidIneligibleReasons
+        /// selected in Admin | General Ledger | Gift Aid | Contact Methods.
+        /// </param>
+        /// <param name="queryParameters">
+        /// Extra query parameters to send. These may contain "maintenanceMode" only when the
+        /// maintenanceMode argument is null; otherwise the repeated key throws an ArgumentException.
+        /// </param>
         public async System.Threading.Tasks.Task<RestResponse<Ralnetor.Service.Contract.GiftAidIneligibleReason>> Get(int id, bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            var parameters = new Dictionary<string, object>() {{ "maintenanceMode" , maintenanceMode }};
+            string query = BuildReadQuery(maintenanceMode, queryParameters);
 
-            if (queryParameters != null)
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
-            
             // For id 4 this gives "ReferenceData/GiftAidIneligibleReasons/4" followed by the query
-            // string. The id is placed as-is without validation.
-            string uri = string.Format("ReferenceData/GiftAidIneligibleReasons/{0}{1}", id, QueryStringHelper.BuildQueryStrings(parameters));
+            // string, if there is one. The id is placed as-is without validation.
+            string uri = string.Format("ReferenceData/GiftAidIneligibleReasons/{0}{1}", id, query);
             var response = await restClient.AtUrl(uri).Get<Ralnetor.Service.Contract.GiftAidIneligibleReason>();
             return response;
         }
@@ -105,5 +118,28 @@
             var response = await restClient.AtUrl(uri).Delete();
             return response;
         }
+
+        /// <summary>
+        /// Build the query string shared by GetAll and Get
+        /// </summary>
+        /// <param name="maintenanceMode">Sent when true or false, left out when null</param>
+        /// <param name="queryParameters">Extra query parameters, or null for none</param>
+        /// <returns>The query string, or an empty string when there is nothing to send</returns>
+        private static string BuildReadQuery(bool? maintenanceMode, Dictionary<string, object> queryParameters)
+        {
+            var parameters = new Dictionary<string, object>();
+
+            if (maintenanceMode.HasValue)
+                parameters.Add("maintenanceMode", maintenanceMode.Value);
+
+            if (queryParameters != null)
+                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+
+            // With nothing to send, the path goes out bare.
+            if (parameters.Count == 0)
+                return string.Empty;
+
+            return QueryStringHelper.BuildQueryStrings(parameters);
+        }
     }
 }
